The loadout background panel always plays its intro and outro tweens once it has been given its UI context. A screen that wants the background there at once, for instance when returning to the loadout or running with reduced motion, cannot ask for that. Let the owner of the panel turn the show and hide animation off and on again, both before the context is supplied and while the panel is in use. Animation stays on by default. Supplying a context again must let go of the animation bound earlier, so that the current choice is the only one in force.

Today SetData decides everything about animation in one go. It creates an AnimationRepository on uiContext.UpdateDispatcher, calls BindBasicShowHideAnimation with IntroTween, OutroTween and the panel itself, initialises mBindings and then initialises the repository. No condition sits anywhere on that path, so a panel that has received its context is always an animated one. The only place that undoes the binding is Dispose, which also takes the bindings and the base down with it.

The need follows from that. An owner who wants the background without the tweens has two poor choices: never call SetData, which also skips mBindings.Initialize, or accept the animation. What is missing is a choice that belongs to the panel and that touches only the animation repository. I make it a public property, AnimateShowHide, backed by a field that starts as true, so an owner who never mentions it gets the same binding as now.

An extra argument on SetData would be the smaller step, but it fixes the choice at the moment the context arrives. Changing it later would mean calling SetData again, and that runs mBindings.Initialize a second time only to alter the tweens. A property covers both moments: set before SetData it is simply read there, and set afterwards it acts straight away. For the later case the panel has to remember its context, because UpdateDispatcher is needed to build a new repository. Hence the mContext field.

I also consider leaving the repository in place and making the tweeners do nothing, for example by finishing them instantly. The code here only passes the tweeners to BindBasicShowHideAnimation and never drives them itself, so I would be relying on tweener operations that this class has no experience with. Creating, initialising and disposing the repository are steps it already performs, so switching off becomes a dispose and switching on becomes a fresh bind.

Two small private methods carry this. BindAnimations creates the repository on the stored context and binds both tweeners, and ReleaseAnimations disposes the repository and sets mAnimations back to null. BindAnimations deliberately stops short of Initialize. SetData carries a comment that the bindings are initialised before the animations, and that order has to survive, so SetData binds, initialises mBindings, and only then initialises the animations if there are any. The property setter has no bindings to wait for and initialises at once.

Take an owner that calls SetData(a) and nothing else. Under the present lines this gives one repository on a.UpdateDispatcher, then mBindings.Initialize, then mAnimations.Initialize. Under the new lines mAnimateShowHide is true, ReleaseAnimations finds null and returns, and the same three steps follow in the same order. Now take an owner that sets AnimateShowHide to false and then calls SetData(a). The setter stores false and returns because mContext is null, SetData initialises mBindings, and mAnimations stays null. Setting the property to true afterwards builds and initialises a repository on a.UpdateDispatcher without touching mBindings.

A second SetData needs care. At present SetData(a) followed by SetData(b) overwrites mAnimations, and the repository made for a is never disposed by this class, since Dispose reaches only the one made for b. With the option in play that would be plainly wrong: an owner who switches the animation off between the two calls would expect none, yet a leftover binding could still run the tweens. SetData therefore releases first and then takes the new context, so at most one repository exists at any time. Repeated initialisation of mBindings on such a call is as it was.

Dispose keeps its sequence of animations, bindings, base. The null check moves into ReleaseAnimations, which still covers a panel that never had SetData called and now also one whose animation is off. I clear mContext there as well, because otherwise setting AnimateShowHide to true on a disposed panel would bind a new repository that nobody releases.

Some things still have to be checked in the running client. I expect that a panel with no bound animation falls back to a plain show and hide in the base, and that disposing an AnimationRepository detaches it from the panel, but both are inferences. The resting pose matters too: if the prefab starts in the intro's first frame, or the outro has already played when the option goes off, the panel might appear faded or displaced. Switching in the middle of a running tween deserves the same look.

The loadout scene constructs this panel with a null asset bundle and no other argument, and that keeps compiling and animating as before. Owners holding only the ILoadoutBackgroundPanel interface will not reach the property, so it has to be set through the concrete type. Tests should pin the default of true, that SetData with the option off leaves no animation while mBindings is still initialised, that switching on later binds to the stored context, that a second SetData disposes the earlier repository, and that nothing is bound after Dispose.

@@ -2,7 +2,8 @@
  * Logic side of the loadout background panel, loaded from its UI prefab path and a required asset
  * bundle argument. The constructor builds logic elements for the panel and its intro and outro
  * tweeners. SetData binds them as the panel's show and hide animation on the context's update
- * dispatcher. Dispose releases the animations, then the bindings, then the base.
+ * dispatcher, unless AnimateShowHide is off; the option can also be switched after SetData.
+ * Dispose releases the animations, then the bindings, then the base.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,39 @@
     public class LoadoutBackgroundPanelLogic : AParsedUserInterfaceBase, ILoadoutBackgroundPanel, IUserInterfaceBase, IValidProvider, IDisposable
     {
         /// <summary>
-        /// Null until SetData creates it.
+        /// Null until SetData has run, and for as long as AnimateShowHide is off.
         /// </summary>
         private AnimationRepository mAnimations;
+
+        private IUIContext mContext;
+
+        private bool mAnimateShowHide = true;
 
         public ILogicPanel LoadoutBackgroundPanel { get; private set; }
 
         public ILogicTweener IntroTween { get; private set; }
 
         public ILogicTweener OutroTween { get; private set; }
+
+        /// <summary>
+        /// Whether showing and hiding the panel plays the intro and outro tweens. True by default;
+        /// can be set before SetData or changed at any time after it.
+        /// </summary>
+        public bool AnimateShowHide
+        {
+            get { return mAnimateShowHide; }
+            set
+            {
+                if (mAnimateShowHide == value) return;
+                mAnimateShowHide = value;
+                // SetData reads the option itself, so there is nothing to rebind before it has run.
+                if (mContext == null) return;
+                ReleaseAnimations();
+                if (!value) return;
+                BindAnimations();
+                mAnimations.Initialize();
+            }
+        }
 
         private readonly BindingRepository mBindings = new BindingRepository();
 
@@ -67,24 +92,45 @@
             LoadoutBackgroundPanel.Children.Add(OutroTween);
         }
 
+        /// <summary>
+        /// Binds both tweeners on the stored context. Initialising the repository is left to the
+        /// caller, because SetData initialises the bindings in between.
+        /// </summary>
+        private void BindAnimations()
+        {
+            mAnimations = new AnimationRepository(mContext.UpdateDispatcher);
+            mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
+        }
+
+        private void ReleaseAnimations()
+        {
+            if (mAnimations == null) return;
+            mAnimations.Dispose();
+            mAnimations = null;
+        }
+
         protected override void InitializeLogicClass()
         {
         }
 
         public void SetData(IUIContext uiContext)
         {
+            // A repeated call must not leave the animation of the previous context bound.
+            ReleaseAnimations();
+            mContext = uiContext;
+
             // The bindings are initialised before the animations, in the same order as the back
             // button panel's GeneralBindings.
-            mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
-            mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
+            if (mAnimateShowHide) BindAnimations();
             mBindings.Initialize();
-            mAnimations.Initialize();
+            if (mAnimations != null) mAnimations.Initialize();
         }
 
         public override void Dispose()
         {
-            // Skipped when SetData never ran, since mAnimations is only created there.
-            if (mAnimations != null) mAnimations.Dispose();
+            // Without a context, AnimateShowHide can no longer bind anything on a disposed panel.
+            ReleaseAnimations();
+            mContext = null;
             mBindings.Dispose();
             base.Dispose();
         }
